Linking a change set to several work items today means calling AddWorkItem once per work item, each with its own progress monitor, its own REST client request and its own ten units of work. The same is true for RemoveWorkItem. Callers that handle a list of work items have to write the loop, the progress splitting and the input checks themselves. The client should accept a whole list of work items for one change set, for both linking and unlinking, with one combined progress report. A bad entry should be rejected before anything is sent, and a repeated id should be sent only once.

AddWorkItem and RemoveWorkItem each handle exactly one work item. Each opens ten units of work on the monitor and spends two of them asking FSServiceInterfaceManager for the work item REST client. It then builds a ParmsPostChangeSetWorkItem, posts it with the remaining eight units and completes the monitor in finally. Building the parameters is written out twice, almost word for word. The only difference is the comment on the null workspaceId rule, and the second copy just points back to the first.

A caller that links a change set to a task, its parent and a defect has to call AddWorkItem three times. Each call begins and completes the monitor it receives, so the caller has to hand each one a fresh monitor or a slice of its own. The REST client is also requested three times. Nothing stops the same id from being posted twice, and a null id in the caller's list goes straight into the request. That is a real gap for a class whose whole job is wiring change sets to work items.

I want two public methods, AddWorkItems and RemoveWorkItems. Each takes the same repository URL, workspace and change set arguments as the single-item methods, plus a sequence of work item item ids and a monitor. Both delegate to one private method that takes a flag for add or remove. Keeping the flag private leaves the public surface readable and avoids a third copy of the try/finally and progress logic.

I also want the parameter construction in one place. A small static helper will create the ParmsPostChangeSetWorkItem and copy the repository URL, change set id and work item id. It keeps the rule that a null workspaceId is not copied. AddWorkItem and RemoveWorkItem will call it too, and the comment explaining the null rule moves with it. Their behaviour does not change. They still open ten units, fetch the client with two, post with eight and complete the monitor. AddWorkItem keeps its catch-and-rethrow block. Existing callers pass the same five arguments to both methods, so they compile and behave as before.

I considered rebuilding AddWorkItem as a call to AddWorkItems with a one-element list. That would change its progress total, because the list method sizes its work as 2 plus 8 per id. It would also add the new argument checks to an existing call that today passes a null id through. I would rather leave the single-item methods exactly as they are and share only the parameter builder.

Inside the list method, validation comes first. A null sequence throws ArgumentNullException. The ids are then copied into a list, and a null entry throws ArgumentException. A HashSet drops repeated ids while keeping the order of first appearance. All of this happens before the monitor is begun and before any server call. A caller whose list holds a null in third place therefore gets an exception with nothing linked, rather than two links made and then a failure. I will note in the class summary that argument errors are thrown before the monitor is begun.

Progress is sized as 2 plus 8 times the number of distinct ids. That matches the existing split of two units for the client and eight per post, and it lets the monitor advance evenly. With an empty list the total is 2. The try block then returns at once, without asking for a REST client, and finally still calls Done. An empty list is therefore a cheap no-op that leaves the monitor completed, the same way the single-item methods leave it.

Take ids "A", "B", "A" with the existing API. A caller looping over them makes three AddWorkItem calls. Those are three client requests, three monitors of ten units each, and two identical posts for "A". With AddWorkItems the list becomes "A", "B". The monitor opens 2 + 8 × 2 = 18 units, the client is requested once, two posts go out in order and the monitor is completed once.

Take ids "A", null. Today a loop would post "A" and then call AddWorkItem with a null workItemItemId, which goes into the parameter object unchecked. With the new method, ArgumentException is thrown while the list is being checked, nothing is posted and the monitor is never begun.

Partial failure remains possible, and I will document it rather than hide it. The posts go out one after another, so if the second post throws, the first work item stays linked. The exception propagates and finally completes the monitor. Rolling back by posting removals would be guesswork about server state, so the doc comment states plainly that earlier links stay in place. The workspaceId rule is inherited from the shared builder, so a null workspaceId behaves exactly as it does for the single-item methods.

The class summary currently says that each method gives 2 of 10 progress units to the client and 8 to the call. That becomes false for the list methods, so I will rewrite it. The single-call methods keep the 2-of-10 split. AddWorkItems and RemoveWorkItems give 2 to the client and 8 to each distinct work item, and throw argument errors before beginning the monitor. Nothing else needs to change. DeliverAndResolve, SubmitForReview and ChangesetsforWorkItem do not touch the change set work item parameters.

A test should add two work items to one change set with AddWorkItems, including a repeated id. ChangesetsforWorkItem on that change set should then return both work items as children. RemoveWorkItems should leave none. A second case should pass a list with a null entry and assert that ArgumentException is thrown and that the change set still has no linked work items. A third should pass an empty list and check that the call returns normally.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Single shared instance reached through DefaultInstance; the private constructor blocks other
-    /// instances. Each method gives 2 of 10 progress units to getting the REST client and 8 to the
-    /// call.
+    /// instances. Each single-call method gives 2 of 10 progress units to getting the REST client
+    /// and 8 to the call. AddWorkItems and RemoveWorkItems give 2 units to getting the client and 8
+    /// to each distinct work item they post; they throw argument errors before beginning the
+    /// monitor.
     /// </summary>
     public class FilesystemWorkItemClient
     {
@@ -32,16 +34,7 @@
             try
             {
                 fsClient = FSServiceInterfaceManager.DefaultInstance.GetFileSystemWorkItemRestClient(new SubProgressMonitor(monitor, 2));
-                ParmsPostChangeSetWorkItem postChange = new ParmsPostChangeSetWorkItem();
-                postChange.repositoryUrl = repositoryURL;
-
-                // A null workspaceId is not copied, so the field keeps whatever value the new
-                // parameter object had.
-                if(workspaceId!=null)
-                    postChange.workspaceId = workspaceId;
-
-                postChange.changeSetId = changeSetId;
-                postChange.workItemItemId = workItemItemId;
+                ParmsPostChangeSetWorkItem postChange = CreateChangeSetWorkItemParms(repositoryURL, workspaceId, changeSetId, workItemItemId);
                 fsClient.postAddWorkItem(postChange, new SubProgressMonitor(monitor, 8));
             }
             catch (Exception)
@@ -65,15 +58,7 @@
             try
             {
                 fsClient = FSServiceInterfaceManager.DefaultInstance.GetFileSystemWorkItemRestClient(new SubProgressMonitor(monitor, 2));
-                ParmsPostChangeSetWorkItem postChange = new ParmsPostChangeSetWorkItem();
-                postChange.repositoryUrl = repositoryURL;
-                // Same rule as in AddWorkItem: a null workspaceId is not copied into the
-                // parameters.
-                if (workspaceId != null)
-                    postChange.workspaceId = workspaceId;
-
-                postChange.changeSetId = changeSetId;
-                postChange.workItemItemId = workItemItemId;
+                ParmsPostChangeSetWorkItem postChange = CreateChangeSetWorkItemParms(repositoryURL, workspaceId, changeSetId, workItemItemId);
                 fsClient.postRemoveWorkItem(postChange, new SubProgressMonitor(monitor, 8));
             }
             catch (Exception)
@@ -84,6 +69,25 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Links every work item in workItemItemIds to the change set. All ids are checked before
+        /// anything is sent, and a repeated id is posted only once. The links are posted one after
+        /// another, so if a post throws, the work items posted before it stay linked.
+        /// </summary>
+        public void AddWorkItems(string repositoryURL, string workspaceId, string changeSetId, IEnumerable<string> workItemItemIds, IProgressMonitor monitor)
+        {
+            PostWorkItemLinks(true, repositoryURL, workspaceId, changeSetId, workItemItemIds, monitor);
+        }
+
+        /// <summary>
+        /// Unlinks every work item in workItemItemIds from the change set, with the same checks and
+        /// ordering as AddWorkItems.
+        /// </summary>
+        public void RemoveWorkItems(string repositoryURL, string workspaceId, string changeSetId, IEnumerable<string> workItemItemIds, IProgressMonitor monitor)
+        {
+            PostWorkItemLinks(false, repositoryURL, workspaceId, changeSetId, workItemItemIds, monitor);
         }
 
       /// <summary>
@@ -174,5 +178,59 @@
           }
       }
 
+        private void PostWorkItemLinks(bool add, string repositoryURL, string workspaceId, string changeSetId, IEnumerable<string> workItemItemIds, IProgressMonitor monitor)
+        {
+            if (workItemItemIds == null)
+                throw new ArgumentNullException("workItemItemIds");
+
+            // Every id is checked before the first post, so a bad entry sends nothing.
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string workItemItemId in workItemItemIds)
+            {
+                if (workItemItemId == null)
+                    throw new ArgumentException("workItemItemIds contains a null id", "workItemItemIds");
+                if (seen.Add(workItemItemId))
+                    ids.Add(workItemItemId);
+            }
+
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResourceUtil.OperationIsInProgress, 2 + 8 * ids.Count);
+            try
+            {
+                // An empty list contacts no server; finally still completes the monitor.
+                if (ids.Count == 0)
+                    return;
+
+                IFileSystemWorkItemRestClient fsClient = FSServiceInterfaceManager.DefaultInstance.GetFileSystemWorkItemRestClient(new SubProgressMonitor(monitor, 2));
+                foreach (string workItemItemId in ids)
+                {
+                    ParmsPostChangeSetWorkItem postChange = CreateChangeSetWorkItemParms(repositoryURL, workspaceId, changeSetId, workItemItemId);
+                    if (add)
+                        fsClient.postAddWorkItem(postChange, new SubProgressMonitor(monitor, 8));
+                    else
+                        fsClient.postRemoveWorkItem(postChange, new SubProgressMonitor(monitor, 8));
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        private static ParmsPostChangeSetWorkItem CreateChangeSetWorkItemParms(string repositoryURL, string workspaceId, string changeSetId, string workItemItemId)
+        {
+            ParmsPostChangeSetWorkItem postChange = new ParmsPostChangeSetWorkItem();
+            postChange.repositoryUrl = repositoryURL;
+
+            // A null workspaceId is not copied, so the field keeps whatever value the new
+            // parameter object had.
+            if (workspaceId != null)
+                postChange.workspaceId = workspaceId;
+
+            postChange.changeSetId = changeSetId;
+            postChange.workItemItemId = workItemItemId;
+            return postChange;
+        }
+
     }
 }
